A drawer count row holds how many of each bill and coin were counted, but it cannot say what the drawer is worth. Anyone who needs the money figure has to multiply ten tallies by their face values and remember the other-denomination amount. The row should report the value of its bills, the value of its coins, and the overall counted amount including other denominations. It should also report how far that amount is from the opening amount, with no figure at all when HasCounts is false. Stored columns and existing members must stay as they are.

The row stores everything needed to value a drawer and stops just short of doing it. There is one int tally per bill and coin, a decimal OtherDenomCount, a decimal DrawerOpenAmount and a HasCounts flag, and each property only passes a column value through. The comment above the tally descriptors says outright that the class computes no total. So the face values, which are implied by names like FiveDollarCount and TenCentCount, have to be supplied again by whatever code wants an amount.

That is a poor place to leave the arithmetic. The view model copies the tallies off the entity one by one, so a total worked out there would serve only that screen, and a report or a service would need its own version. Ten multiplications are easy to get subtly wrong: a missed denomination or a swapped factor still yields a believable number. The entity is the one place that knows all the tallies, so I want the sums to live here.

I add four read-only properties: BillTotal, CoinTotal, CountedTotal and DifferenceFromOpenAmount. Each is computed from the column properties on every read. The alternative the class itself suggests is another EntityColumn descriptor with a stored total behind it, but that would need a matching column in the database and could drift from the tallies whenever one setter runs without the other. A computed value cannot disagree with its inputs, and nothing about the stored row changes.

Splitting bills from coins follows the way the tallies are already grouped, and it matches how a drawer is usually counted. BillTotal sits after the last bill tally and CoinTotal after the last coin tally, so anyone adding a denomination sees the sum right beside it. CountedTotal then adds the two subtotals and OtherDenomCount, without repeating any face value.

OtherDenomCount needs a decision, because its name says count while its type says decimal. No face value is recorded for it, so a number of pieces could not be turned into money, and a fractional number of pieces makes little sense. I therefore treat it as a dollar amount and add it as it stands. This is an inference from the type, and it is worth checking against the screen where the value is entered. I write the interpretation into the descriptor's comment so that it is not hidden inside a sum.

HasCounts matters for the comparison with the opening amount. If a row has no counts, its tallies are probably zero, and subtracting would report the whole opening amount as missing. DifferenceFromOpenAmount therefore returns a nullable decimal, which is null when HasCounts is false. The three totals do not look at the flag: they state what the tallies add up to, and zero is a correct answer to that. I call it a difference and not a shortage because the row does not say whether sales have happened since the drawer was opened, so the meaning belongs to the caller. The sign is counted minus opening, so a positive figure means more money than at opening.

Take a row with HasCounts true, DrawerOpenAmount 100.00, three ones, two fives, one twenty, one hundred, seven pennies, three dimes, four quarters and OtherDenomCount 2.50. At present it gives back exactly those separate values and no amount. With the new properties BillTotal is 133, CoinTotal is 1.37, CountedTotal is 136.87 and DifferenceFromOpenAmount is 36.87. For a row with HasCounts false, all tallies zero and an opening amount of 150.00, CountedTotal is 0 and DifferenceFromOpenAmount is null, where a plain subtraction would give -150.00.

The factors are decimal literals, including 1m for the single dollar. Multiplying an int tally by a decimal literal is done in decimal, so a very large tally cannot overflow int on the way to the sum, and cents such as 0.01m stay exact. This fits DrawerOpenAmount, which is already decimal, so the subtraction needs no conversion. Negative tallies are not rejected by the setters today, and I leave that alone; they simply lower the total.

Several comments become untrue and have to move with the code. The header says each property passes a descriptor to GetColumnValue or SetColumnValue, which will hold only for the column properties. The note about matching type arguments needs the same narrowing, and the sentence denying any total has to go. The HasCounts comment stays true, but it should mention that the flag now decides whether a difference is given.

Existing callers keep what they have. Every descriptor, getter and setter retains its name, type and behaviour, so queries that filter on CompanyCodeEntityColumn or IdEntityColumn are untouched. The new members have no descriptor, so they cannot be used in such a query clause, and the header comment says so. Two things still have to be checked: whether another part of these partial classes already uses one of the names, and whether a bound screen needs its own refresh, since setting a tally probably does not announce a change to a computed total.

A test should set each tally to one in turn, with everything else at zero, and expect exactly that denomination's face value; this catches a swapped factor that a mixed example could hide. It should also cover the mixed drawer above, a fractional OtherDenomCount reaching CountedTotal but neither subtotal, and a counted drawer below its opening amount giving a negative difference. Finally, it should pin down the HasCounts pair: with all tallies zero, true gives minus the opening amount and false gives null.

@@ -2,9 +2,11 @@
  * Holds one drawer count row: identifying ids (CompanyCode, InvGroupId, WorkstationId,
  * EmployeeId), a timestamp, the opening amount, a HasCounts flag and one tally per bill or coin
  * column plus OtherDenomCount. Each column has a static EntityColumn descriptor that gives its
- * name and CLR type. Each property passes that descriptor to the inherited GetColumnValue or
- * SetColumnValue with a matching type argument. The sealed class only forwards the builder, so all
- * behavior comes from this base.
+ * name and CLR type. Each column property passes that descriptor to the inherited GetColumnValue
+ * or SetColumnValue with a matching type argument. BillTotal, CoinTotal, CountedTotal and
+ * DifferenceFromOpenAmount are read-only and worked out from the column properties on every read.
+ * They have no descriptor, so they are not stored and cannot be used in a query clause. The sealed
+ * class only forwards the builder, so all behavior comes from this base.
  */
 using System;
 using System.Data;
@@ -33,11 +35,13 @@
         /// <summary>
         /// HasCounts is stored as its own column. Nothing in this class sets it from the count
         /// columns below, so it and the counts change only through their own setters.
+        /// DifferenceFromOpenAmount reads it to decide whether there is a difference to give.
         /// </summary>
         public static readonly EntityColumn HasCountsEntityColumn = new EntityColumn(typeof(CashDrawerCount), "HasCounts", typeof(bool));
         /// <summary>
-        /// The bill and coin tallies are declared int and hold whole numbers only. The class
-        /// computes no total from them.
+        /// The bill and coin tallies are declared int and hold whole numbers only. They are numbers
+        /// of pieces, not amounts. BillTotal and CoinTotal multiply each one by its face value, so a
+        /// new denomination column also needs a term in one of those sums.
         /// </summary>
         public static readonly EntityColumn OneDollarCountEntityColumn = new EntityColumn(typeof(CashDrawerCount), "OneDollarCount", typeof(int));
         public static readonly EntityColumn FiveDollarCountEntityColumn = new EntityColumn(typeof(CashDrawerCount), "FiveDollarCount", typeof(int));
@@ -52,13 +56,14 @@
         /// <summary>
         /// OtherDenomCount is the one tally declared decimal, so it can hold a fractional value
         /// that the int tallies cannot. Its getter reads it with GetColumnValue&lt;decimal&gt; to
-        /// match.
+        /// match. No face value is recorded for it, so CountedTotal adds it as a dollar amount and
+        /// not as a number of pieces.
         /// </summary>
         public static readonly EntityColumn OtherDenomCountEntityColumn = new EntityColumn(typeof(CashDrawerCount), "OtherDenomCount", typeof(decimal));
         /// <summary>
-        /// Each property's type argument must equal the type given to its descriptor above. For
-        /// example, reading OtherDenomCount as int would not match the column's declared decimal
-        /// type.
+        /// The type argument of each column property must equal the type given to its descriptor
+        /// above. For example, reading OtherDenomCount as int would not match the column's declared
+        /// decimal type.
         /// </summary>
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
@@ -76,17 +81,48 @@
         public DateTime TimeStamp { get => GetColumnValue<DateTime>(TimeStampEntityColumn); set => SetColumnValue(TimeStampEntityColumn, value); }
         public decimal DrawerOpenAmount { get => GetColumnValue<decimal>(DrawerOpenAmountEntityColumn); set => SetColumnValue(DrawerOpenAmountEntityColumn, value); }
         public bool HasCounts { get => GetColumnValue<bool>(HasCountsEntityColumn); set => SetColumnValue(HasCountsEntityColumn, value); }
+        /// <summary>
+        /// CountedTotal minus DrawerOpenAmount: positive when the drawer holds more than it opened
+        /// with, negative when it holds less. It is null while HasCounts is false, because a row
+        /// without counts would otherwise look like a drawer that lost its whole opening amount.
+        /// </summary>
+        public decimal? DifferenceFromOpenAmount =>
+            HasCounts ? CountedTotal - DrawerOpenAmount : (decimal?)null;
         public int OneDollarCount { get => GetColumnValue<int>(OneDollarCountEntityColumn); set => SetColumnValue(OneDollarCountEntityColumn, value); }
         public int FiveDollarCount { get => GetColumnValue<int>(FiveDollarCountEntityColumn); set => SetColumnValue(FiveDollarCountEntityColumn, value); }
         public int TenDollarCount { get => GetColumnValue<int>(TenDollarCountEntityColumn); set => SetColumnValue(TenDollarCountEntityColumn, value); }
         public int TwentyDollarCount { get => GetColumnValue<int>(TwentyDollarCountEntityColumn); set => SetColumnValue(TwentyDollarCountEntityColumn, value); }
         public int FiftyDollarCount { get => GetColumnValue<int>(FiftyDollarCountEntityColumn); set => SetColumnValue(FiftyDollarCountEntityColumn, value); }
         public int OneHundredDollarCount { get => GetColumnValue<int>(OneHundredDollarCountEntityColumn); set => SetColumnValue(OneHundredDollarCountEntityColumn, value); }
+        /// <summary>
+        /// Dollar value of the bill tallies. The decimal factors keep the products out of int
+        /// arithmetic, so a large tally cannot overflow.
+        /// </summary>
+        public decimal BillTotal =>
+            1m * OneDollarCount
+            + 5m * FiveDollarCount
+            + 10m * TenDollarCount
+            + 20m * TwentyDollarCount
+            + 50m * FiftyDollarCount
+            + 100m * OneHundredDollarCount;
         public int OneCentCount { get => GetColumnValue<int>(OneCentCountEntityColumn); set => SetColumnValue(OneCentCountEntityColumn, value); }
         public int FiveCentCount { get => GetColumnValue<int>(FiveCentCountEntityColumn); set => SetColumnValue(FiveCentCountEntityColumn, value); }
         public int TenCentCount { get => GetColumnValue<int>(TenCentCountEntityColumn); set => SetColumnValue(TenCentCountEntityColumn, value); }
         public int TwentyFiveCentCount { get => GetColumnValue<int>(TwentyFiveCentCountEntityColumn); set => SetColumnValue(TwentyFiveCentCountEntityColumn, value); }
+        /// <summary>
+        /// Dollar value of the coin tallies, exact to the cent because the factors are decimal.
+        /// </summary>
+        public decimal CoinTotal =>
+            0.01m * OneCentCount
+            + 0.05m * FiveCentCount
+            + 0.10m * TenCentCount
+            + 0.25m * TwentyFiveCentCount;
         public decimal OtherDenomCount { get => GetColumnValue<decimal>(OtherDenomCountEntityColumn); set => SetColumnValue(OtherDenomCountEntityColumn, value); }
+        /// <summary>
+        /// Dollar value of everything counted: bills, coins and the OtherDenomCount amount. It does
+        /// not look at HasCounts, so a row with no tallies set simply totals zero.
+        /// </summary>
+        public decimal CountedTotal => BillTotal + CoinTotal + OtherDenomCount;
     }
 
     public sealed partial class CashDrawerCount : CashDrawerCountDataRow
